Closing a document while a grid cell is still being edited can lose that edit without warning. The unsaved-changes question only looks at whether the current state is saveable, and the typed value is not part of the state until the grid ends its edit. Closing should treat a pending cell edit as a change, as saving already does. A rejected cell value should keep the document open.

Save already handles a cell that is still open in a grid. Inside Run it calls EndEdits on the document, which walks all child controls and calls HideInplaceEdit on every VGrid. Only then does it retrieve, check and save the state's data. OnClose has no such step. It returns true at once when there is no state or when mState.IsSaveable() is false, and otherwise asks the Yes/No question. A value the user has typed but not yet committed has probably not reached the grid's data or the state's modified flag. So IsSaveable can still be false, OnClose answers true, and the document closes without a question. The typed value is gone.

Take this case. A saved record is open, the user types into a grid cell and closes the window without leaving the cell. Under the present lines IsSaveable is false, OnClose returns true and no dialog appears. Under the new lines the grids end their edits first. The cell value is then probably committed and the state probably becomes saveable, so the "Die Änderungen wurden nicht gespeichert…" question appears and No keeps the document open. When no cell is being edited, ending the edits changes nothing and OnClose behaves as before.

I do not want to use Run for this, even though Save does. Run swallows InternalException and VException and gives no sign to the caller, but OnClose must know whether ending the edits failed. If a grid rejects the typed value with a VException, closing anyway would drop the very edit this fix is meant to protect. So I add a small private helper next to EndEdits. It ends the edits and, like Run, reports a VException through ShowException and ignores an InternalException. In both cases it returns false so that OnClose keeps the document open. After a successful end it calls UpdateActions, because the committed value can enable the save action while the user is still looking at the question. The helper returns true without doing anything when mDocument is null, so a controller that has already been disposed still closes as before. Exceptions of other types pass through, as they do in Run.

Order matters in OnClose. With no current state there is nothing to save, so that case still returns true before any grid is touched. An invalid cell in a stateless document should not block closing. The edits must end before IsSaveable is asked, because that answer is what the committed value changes. I move the null check ahead of the helper call and keep the saveable check and the dialog unchanged after it. A comment is added in OnClose to say that pending cell edits count.

A test should pin down three things. A pending cell edit that makes the state saveable leads to the question. A VException from HideInplaceEdit is shown once and makes OnClose return false without the question. A null state still returns true without ending any edits.

@@ -251,6 +251,31 @@
 			}
 		}
 
+		// Ends the grids' edits before the document closes. A rejected cell value is reported and
+		// keeps the document open, so the typed value is not lost.
+		private bool EndEditsForClose()
+		{
+			if (mDocument == null)
+			{
+				return true;
+			}
+			try
+			{
+				EndEdits(mDocument);
+			}
+			catch (InternalException)
+			{
+				return false;
+			}
+			catch (VException e)
+			{
+				ShowException(e);
+				return false;
+			}
+			UpdateActions();
+			return true;
+		}
+
 		public void Create()
 		{
 			Run(() => mState?.Create());
@@ -303,9 +328,19 @@
 
 		public virtual bool OnClose()
 		{
+			if (mState == null)
+			{
+				return true;
+			}
+			// A cell that is still being edited counts as a change: the grids end their edits
+			// before the state is asked whether it is saveable.
+			if (!EndEditsForClose())
+			{
+				return false;
+			}
 			// The question is asked only when the current state is saveable; answering No keeps
 			// the document open.
-			if (mState == null || !mState.IsSaveable())
+			if (!mState.IsSaveable())
 			{
 				return true;
 			}
